Starting a tunnel service today only tells us that the Service Control Manager accepted the request. The service may still be starting, or it may have crashed during startup and fallen back to stopped. To find out which, the caller has to poll the state itself. Teardown already waits for a stop within a timeout. Starting should offer the same: callers can pass a timeout to Start, which waits until the service has left the start-pending state or the time runs out, and then returns the state it ended in. The existing call without a timeout must behave exactly as it does now.

Right now `Start` opens the service through `WithService`, calls `StartServiceW` and throws the last Win32 error if that fails. Otherwise it returns `true`, which, as its own comment says, exists only to satisfy the `Func` signature. Nothing is read back. A successful `StartServiceW` only means the service manager launched the process and put the service into start pending. It says nothing about whether the service reaches running. A tunnel service that fails early, for example on a bad config path, drops back to stopped, and `Start` has already returned without a hint.

The tunnel manager calls `Start(ServicePrefix + name)` and then, separately, `Query(ServicePrefix + name)`, and compares the result with `Running`. That second query comes right after the start request, so it usually sees `StartPending`, which is not `Running`. Any caller that wants a meaningful answer has to build its own poll loop. Teardown already has exactly such a loop, so the class knows how to wait. It just does not offer that for starting.

Teardown's loop takes a deadline of `DateTime.UtcNow + timeout`, reads `QueryState(service)` once, and then, while the state is not `Stopped` and the deadline has not passed, sleeps `PollInterval` and reads again. A zero timeout means a single read. Starting needs the same shape with a different condition: keep polling while the state is `StartPending`. I will lift the loop into a private static helper that takes the service handle, a predicate saying which states still count as pending, and the timeout, and returns the last state it read. Teardown then passes "not Stopped" and Start passes "StartPending". The two loops cannot drift apart that way, and Teardown keeps the same semantics: same deadline computation, same first read, same sleep between reads, same result.

I considered changing the existing `Start(string)` to return a state and take an optional timeout defaulting to zero. That would make the plain call read the status once after starting. The current call has no such read, and a failing `QueryServiceStatus` would then surface as a new `Win32Exception` from an existing call. So I keep `Start(string)` exactly as it is and add an overload `Start(string, TimeSpan)` that returns a `ServiceRunState`. Existing callers compile against the old overload and see no change in results, exceptions or timing. New callers opt in by passing a timeout.

The predicate for starting is deliberately "still StartPending" and not "not yet Running". A service that dies during startup ends in `Stopped`. Waiting for `Running` would then burn the whole timeout for a service that is never coming up. Stopping on any state other than `StartPending` returns `Stopped` as soon as the failure is visible. `QueryState` reports `Running` for every state it does not list, so a service that is already paused or continue pending also ends the wait at once. If the timeout passes while the service is still starting, the overload returns `StartPending`, and the caller can tell "slow" apart from "failed".

Take two example inputs. A tunnel service that reaches running after about three tenths of a second, started with a timeout of two seconds, reads `StartPending` first. It sleeps `PollInterval` (100 ms) a few times and returns `Running` once that state appears, well before the deadline. Under the present code the same caller gets nothing back from `Start`, and its immediate `Query` most likely yields `StartPending`. A service that exits at once because its config cannot be read returns `Stopped` from the new overload on the first read or shortly after. Today that failure only shows up if someone queries again later.

For edge cases, a zero or negative timeout puts the deadline at or before now, so the helper reads the state once and returns it. This matches the documented zero-timeout behaviour of Teardown, and the helper's comment says so. The new overload keeps the error handling of the old one: a failing `StartServiceW` still throws `LastError()` immediately, before anything else can overwrite the last error. A failing status query inside the wait throws through `QueryState` as it already does in Teardown, and `WithService` closes both handles either way. Starting a service that is already running still fails in `StartServiceW` with the native error, as before. The overload does not turn that into a state, because that would hide a caller mistake.

Besides the new overload and the helper, a few comments have to follow the change. The `PollInterval` summary says it is the interval "while Teardown waits for a stop", which stops being the whole truth once Start polls with it too. The header comment describing the class's operations should mention that Start can wait and report the resulting state. Teardown's own poll comment moves into the helper in a general form. At the call site in Teardown I keep a short comment stating that it waits for `Stopped` and that a zero timeout reads once, since the following `DeleteService` comment and the `StillRunning` result still rely on that `state`.

The lambda parameters in both call sites are named `current` and not `state`. In Teardown the result is assigned to a local called `state`, and reusing that name inside the lambda would shadow it confusingly, or fail to compile on older language versions.

A test should pin down that the timeout overload returns `Running` for a service that comes up within the timeout and `Stopped` for one whose process exits during startup, without waiting out the full timeout in the second case. It should check that a zero timeout returns after a single status read. It should also check that Teardown still returns `Stopped` for a stopped own service and `StillRunning` when the stop does not finish in time, which guards the shared loop. The plain `Start(string)` call should behave exactly as it does today, since that overload is untouched.

@@ -2,7 +2,8 @@
  * Manages per-tunnel Windows services through the Service Control Manager's native API. Install
  * creates a demand-start service whose command line runs OwnExecutable with "/tunnelservice" and a
  * config path. Query and QueryOwnership read state and compare the service's executable with
- * OwnExecutable. Teardown acts only on services classified as Own. WithService opens and closes
+ * OwnExecutable. Start can optionally wait for a service to leave the start-pending state and report
+ * the state it ends in. Teardown acts only on services classified as Own. WithService opens and closes
  * the manager and service handles around each operation, and native failures become Win32Exception
  * with the last Win32 error code. Query turns two of those codes into states and lets every other
  * error propagate.
@@ -89,7 +90,8 @@
 internal sealed class ServiceController
 {
     /// <summary>
-    /// Interval between status queries while Teardown waits for a stop.
+    /// Interval between status queries while Start waits for a service to come up or Teardown
+    /// waits for a stop.
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
@@ -144,6 +146,23 @@
             if (!NativeMethods.StartServiceW(service, 0, IntPtr.Zero))
                 throw LastError();
             return true;
+        });
+    }
+
+    /// <summary>Startet den Dienst und wartet höchstens <paramref name="timeout"/>, bis er nicht mehr im Start ist.</summary>
+    /// <param name="timeout">Maximale Wartezeit; bei null wird der Status nur einmal gelesen.</param>
+    /// <returns>Der Status nach dem Warten, etwa Running, oder Stopped, wenn der Dienst beim Start beendet wurde.</returns>
+    public ServiceRunState Start(string serviceName, TimeSpan timeout)
+    {
+        return WithService(serviceName, service =>
+        {
+            if (!NativeMethods.StartServiceW(service, 0, IntPtr.Zero))
+                throw LastError();
+
+            // A service that fails during startup falls back to Stopped, so the wait ends on any
+            // state other than StartPending; StartPending after the timeout means it is still
+            // coming up.
+            return WaitWhile(service, current => current == ServiceRunState.StartPending, timeout);
         });
     }
 
@@ -222,15 +241,9 @@
                 throw LastError();
             }
 
-            // Polls every PollInterval until Stopped or the timeout passes; with a zero timeout
-            // the state is read only once.
-            var deadline = DateTime.UtcNow + timeout;
-            var state = QueryState(service);
-            while (state != ServiceRunState.Stopped && DateTime.UtcNow < deadline)
-            {
-                Thread.Sleep(PollInterval);
-                state = QueryState(service);
-            }
+            // Waits until Stopped or the timeout passes; with a zero timeout the state is read
+            // only once.
+            var state = WaitWhile(service, current => current != ServiceRunState.Stopped, timeout);
 
             // Deletion is requested even if the service has not stopped yet; the service manager
             // then only marks it for deletion, and StillRunning tells the caller that the stop
@@ -276,6 +289,24 @@
         };
     }
 
+    /// <summary>
+    /// Reads the state, then polls every PollInterval while <paramref name="pending"/> holds and
+    /// the timeout has not passed; with a zero timeout the state is read only once. Returns the
+    /// last state read.
+    /// </summary>
+    private static ServiceRunState WaitWhile(IntPtr service, Func<ServiceRunState, bool> pending, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        var state = QueryState(service);
+        while (pending(state) && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(PollInterval);
+            state = QueryState(service);
+        }
+
+        return state;
+    }
+
     private static string? ReadBinaryPath(IntPtr service)
     {
         // The first call with no buffer only asks for the required size; if it reports zero, the
